Every click that queues a task for the player creates a new heap object, and the task queue grows its storage on the first few clicks. In a Unity game this garbage piles up during play and invites collection hitches while the player is tapping stations rapidly. Queuing and taking tasks should produce no per-click garbage, with task order and behaviour unchanged.

Queuing a task currently builds a new `Task` instance each time `QueueTask` runs. `Task` is a nested class holding only a string and a `Station` reference, so every one is a small heap object that lives until it is dequeued and then becomes garbage. `m_taskQueue` is created with the parameterless `Queue<Task>` constructor, so its backing array is allocated lazily on the first enqueue and reallocated each time it has to grow. Clicks arrive in bursts during play, while `Update` runs every frame, and Unity's collector stops the frame when it runs. That makes this allocation churn the thing to remove on the click-to-task path.

The fix is to make `Task` a value type and give the queue a starting capacity. As a struct, `Task` is stored inline in the queue's array. `new Task(brainStateName, station)` in `QueueTask` becomes a stack construction copied into that array. `m_taskQueue.Dequeue()` in `Update` hands back a copy, and the code still reads `task.m_brainStateName` and `task.m_station` the same way, so neither method body needs to change. The constructor already assigns both fields, which a struct constructor requires. I considered pooling `Task` objects instead, but a pool adds bookkeeping and a release step for a two-field record. A struct removes the allocation without any of that.

For capacity I set a small constant of 8. A player rarely queues more than a handful of stations ahead, so the array is allocated once when the player is created and normally never reallocated. If more than 8 tasks are queued, the queue simply grows as it does today, so the constant is a hint and not a limit. Nothing outside the class can see `Task`, because it is private and nested, so callers like `Station` and the customer brain states that call `PerformServiceOnCustomerAtStation`, `WaitAtStationBeforePerformingService` and `MoveToEmptyStation` are unaffected. `ClearTaskQueue` still empties the queue. Because the struct holds references, `Queue<T>.Clear` still clears the slots, so stations are not kept alive by stale entries. `OnDestroy` nulling the queue is unchanged.

Here is an example. The player clicks three stations in quick succession while ready to accept tasks. At present that allocates the queue's first backing array plus three `Task` objects, and the three `Task` objects become garbage once the tasks are dequeued. With the new declarations it allocates nothing, because the 8-slot array already exists and the three structs are written into it. In either case `Update` dequeues them in the same FIFO order, one per idle period, and passes the same state names and stations to `ChangeState`.

A test should queue several tasks and check that they come out in insertion order with the right state names and stations. It should also check that `ClearTaskQueue` leaves nothing to dequeue, and that tasks queued while `ReadyToAcceptTasks` is false are still dropped. A profiler check in the editor should show no GC allocation attributed to `QueueTask` after the first frame.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// A queued task: the brain state to go to and its station.
+	/// A value type so that queuing a task from a click does not allocate on the heap.
 	/// </summary>
-	class Task
+	struct Task
 	{
 		public string m_brainStateName;
 		public Station m_station;
@@ -23,9 +24,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Initial size of the task queue so that ordinary bursts of clicks never grow it during play.
+	/// </summary>
+	const int InitialTaskQueueCapacity = 8;
+
 	public int m_maxItemsCarried = 2;
 
-	Queue<Task> m_taskQueue = new Queue<Task>();
+	Queue<Task> m_taskQueue = new Queue<Task>(InitialTaskQueueCapacity);
 	bool m_readyToAcceptTasks = false;
 	int m_customerMaxPatienceStreak = 0;
 
